The test helpers fail in confusing ways when a case is set up wrong. A spline given a point count that isn't one or more whole segments breaks somewhere inside the spline code. A block built outside the data folder fails deep in instantiation. A renamed private lane field turns into a bare NullReferenceException. Each should fail at once, with a message that names the actual setup mistake.

The `Spline` helper works out how many segments to add with `(positions.Length - 1) / 3`. It then writes every given position through `SetSplinePointSimple(i, ...)`. The count is never checked. Five points add one segment and then write index 4 into a spline that probably holds only four points. Two or three points add no segment at all. Either way the failure, if one comes, is an index error inside BiarcSpline or a wrong length assertion much later, far from the typo in the test. The comment above the loop already states the rule: four points for one segment, seven for two. I want that rule enforced with a message that gives the count received.

The `Block` helper has two more weak spots. First, it passes `Resources.Load<GameObject>("Block")` straight into `Object.Instantiate`. When a maintainer calls `Block` outside the `DataFolder.Temp("Block", ...)` block, the load returns null. The failure then probably comes from Instantiate and says nothing about the missing asset or the folder it has to come from. Second, it assigns `leftSpline` and `rightSpline` through `GetField(...).SetValue(...)`. If BlockTrack ever renames those fields, `GetField` returns null and the test dies with a NullReferenceException that names neither field.

For the checks I use xunit's `Assert.True(condition, message)`, because the file already reports through Assert. Throwing a framework exception is the other choice, but then I would need `using System;`. That would make `Object` in `Object.Instantiate` ambiguous between System.Object and UnityEngine.Object, so I avoid it. I also avoid `Assert.NotNull` for the loaded asset and the component. It compares references, while Unity objects can be "fake null", so `!= null` with Unity's operator is the safer test. The two identical reflection lines are folded into one small helper. It looks up the field, asserts it exists with the field name in the message, and sets it. That keeps the message in one place for both lanes.

Edge cases for the point count: one point passes the modulo test but gives no segment, so I also require at least four points. Seven points pass. So do 10 and any 3n + 1 count. The valid inputs used by the existing cases are 4 and 7 points, so they behave exactly as before. Their segment counts and assertions are untouched. For example, `Spline(block, a, b, c, d, e)` today adds one segment and then tries to set point 4. With the check, it stops at once with "Spline takes 3n + 1 control points (4 for one segment, 7 for two), got 5". A `Block("Turn", ...)` call made after the `using` ends today probably fails inside Instantiate. It now fails with a message saying no Block asset was found and that `Block` must run inside `DataFolder.Temp("Block", ...)`.

Nothing else in the file needs to change. The existing cases keep all their checks, and only the failure paths of the helpers gain messages. A BlockTrack component missing from the asset also gets a named assertion, since `GetComponent` would otherwise hand null to the reflection helper.

@@ -37,6 +37,9 @@
         /// </summary>
         private static BiarcSpline Spline(Transform block, params Vector3[] positions)
         {
+            // A mistyped point count would otherwise surface as an index error inside the spline.
+            Assert.True(positions.Length >= 4 && (positions.Length - 1) % 3 == 0,
+                "Spline takes 3n + 1 control points (4 for one segment, 7 for two), got " + positions.Length);
             GameObject lane = new GameObject("Track");
             // With worldPositionStays false the spline object sits at the block's origin, so the
             // given points are in the block's local space.
@@ -175,15 +178,28 @@
         private static Block Block(string name, Vector3 position, Vector3[] left, Vector3[] right)
         {
             // The instance comes from the asset served by DataFolder.Temp.
-            GameObject block = Object.Instantiate(Resources.Load<GameObject>("Block"));
+            GameObject asset = Resources.Load<GameObject>("Block");
+            Assert.True(asset != null, "Resources.Load found no Block asset; call Block only inside DataFolder.Temp(\"Block\", ...)");
+            GameObject block = Object.Instantiate(asset);
             block.name = name;
             block.transform.position = position;
             BlockTrack track = block.GetComponent<BlockTrack>();
+            Assert.True(track != null, "the Block asset instance '" + name + "' has no BlockTrack component");
             // The lane splines are private fields, so reflection assigns the splines parented to
             // this block.
-            typeof(BlockTrack).GetField("leftSpline", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(track, Spline(block.transform, left));
-            typeof(BlockTrack).GetField("rightSpline", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(track, Spline(block.transform, right));
+            SetLaneSpline(track, "leftSpline", Spline(block.transform, left));
+            SetLaneSpline(track, "rightSpline", Spline(block.transform, right));
             return track.Block;
+        }
+
+        /// <summary>
+        /// Assigns a private lane spline field of BlockTrack, failing with the field's name if it no longer exists.
+        /// </summary>
+        private static void SetLaneSpline(BlockTrack track, string field, BiarcSpline spline)
+        {
+            FieldInfo info = typeof(BlockTrack).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, "BlockTrack has no private instance field '" + field + "' to take a lane spline");
+            info.SetValue(track, spline);
         }
     }
 }
